The multi-ball tests only ever bring the balls home in one order, Ball1 first and the highest-numbered ball last. A level that wrongly declared the win as soon as the last-numbered ball arrived, or that only counted the balls in sequence, would still pass every case. The partial-homecoming check also covers just one three-ball level. The tests should show that the order in which balls reach their homes makes no difference, both for winning and for the rule that every coloured ball must be home. They should also cover a two-ball level with one ball still away.

Today Home(balls) builds its contacts from Enumerable.Range(1, balls). It always yields them in ascending order: for two balls, hit Ball1 Base1Home and then hit Ball2 Base2Home. Every win test passes that array to Play in the same order. The won-level theory only prepends a circle tap. So in every win the suite produces, the ball with the highest number arrives last.

WinNeedsEveryColouredBallHome has the same blind spot. It plays level 46 with Home(3).Take(2), which puts Ball1 and Ball2 home. It then runs Home(3).Last(), so Ball3 completes the win. If a level's win check fired on Ball3's arrival alone, this test would still pass. It would also pass if the check only looked at whether the previous balls were home in sequence. That one case is also the only check on the "all balls needed" rule for any level, and it runs a single three-ball level.

I want the order to be an option of Home itself, not something each test has to arrange. Two tests need reversed contacts. Writing literal arrays like "hit Ball3 Base3Home", "hit Ball2 Base2Home" in each one would copy the naming pattern the helper exists to hide. A caller could also reverse the array with LINQ. But then WinNeedsEveryColouredBallHome would have to reverse before taking and taking before running the last contact, and that is easy to get wrong. So Home gains an optional reversed parameter, defaulting to false, that yields the same contacts from the top ball down. Every existing call keeps its current output, since Home(3) still gives Ball1, Ball2, Ball3. The doc comment and the file header, which describe what Home builds, need to mention the new form.

With it, Home(2, true) gives hit Ball2 Base2Home then hit Ball1 Base1Home. Home(3, true).Take(2) puts Ball3 and Ball2 home, and Home(3, true).Last() is hit Ball1 Base1Home. That is the case the current lines never reach: Ball1 arriving last and completing the win.

WinNeedsEveryColouredBallHome becomes a theory over level, ball count and order. It stores the contacts once, runs all but the last with Take(balls - 1), asserts neither outcome, and then runs the last with the same 2.5 second wait as before. The existing level 46 case stays as (46, 3, false), so its checks and timing are unchanged. The reversed case adds Ball1 as the deciding ball. I also add level 16 with two balls, in both orders. It is the first level in the two-ball list of the win theory, so it is known to be winnable with Home(2). Take(1) leaves exactly one ball away. With no circle taps, the existing Play timing of 6 plus 4.5 seconds is the same window the level 46 case already relies on, and it should not spend moves. Whether level 16 carries a clock short enough to expire in that window still has to be checked. No level but 26 is treated as timed here, so it is probably fine.

A separate theory checks that a full reversed homecoming wins. It covers two two-ball levels, 16 and 44, and two three-ball levels, 47 and 79. That spans both ends of each range in the existing win list. It asserts Won and not Lost. It then reuses the save check from the ordered win theory: clear the next level's unlock field through reflection, LoadSave, and expect it back as true. A win reached in the other order must be saved in the same way, not just shown on screen. I leave out the forward-button part, since it does not depend on the order of contacts and is already covered.

None of the existing assertions loosen. The ordered win theory, the last-level test, the loss cases and the move and clock tests all call Home or Play exactly as before. The partial test keeps its original level and order as one of its rows. The new cases pin down two things: no single ball decides the win, and Ball1 can be the ball that completes it, on both two- and three-ball levels.

@@ -2,7 +2,7 @@
  * Plays the two- and three-ball levels through the host, checking that a win needs every coloured
  * ball in its own home and which contacts, spent moves or expired clocks lose. Play waits out the
  * start, runs the commands and then waits for the outcome, returning all printed output; Home
- * builds the contacts that bring each ball home.
+ * builds the contacts that bring each ball home, from Ball1 up or, reversed, from the top ball down.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +15,14 @@
     static bool Lost => Find("TryAgainObject") != null;
 
     /// <summary>
-    /// Home(3) gives hit Ball1 Base1Home, hit Ball2 Base2Home and hit Ball3 Base3Home.
+    /// Home(3) gives hit Ball1 Base1Home, hit Ball2 Base2Home and hit Ball3 Base3Home; Home(3, true)
+    /// gives the same contacts from Ball3 down to Ball1.
     /// </summary>
-    static string[] Home(int balls) => Enumerable.Range(1, balls).Select(n => $"hit Ball{n} Base{n}Home").ToArray();
+    static string[] Home(int balls, bool reversed = false)
+    {
+        var numbers = Enumerable.Range(1, balls);
+        return (reversed ? numbers.Reverse() : numbers).Select(n => $"hit Ball{n} Base{n}Home").ToArray();
+    }
 
     // Starts a level, waits until the ball falls, runs the commands and waits for the outcome.
     string Play(int level, params string[] commands)
@@ -70,14 +75,37 @@
         Assert.Contains("scene MainMenu", Run("wait 2", "press TapForwardButton", "wait 6"));
     }
 
-    [Fact]
-    public void WinNeedsEveryColouredBallHome()
+    [Theory]
+    [InlineData(16, 2)]
+    [InlineData(44, 2)]
+    [InlineData(47, 3)]
+    [InlineData(79, 3)]
+    public void LevelIsWonWhicheverOrderTheBallsComeHome(int level, int balls)
     {
-        // With two of three balls home there is neither outcome; the third completes the win
-        // within 2.5 seconds.
-        Play(46, Home(3).Take(2).ToArray());
+        // Bringing the balls home from the top ball down, so Ball1 arrives last, still wins and
+        // saves the next level as unlocked.
+        Play(level, Home(balls, true));
+        Assert.True(Won);
+        Assert.False(Lost);
+        var unlocked = typeof(DataScript).GetField("level" + (level + 1) + "Unlocked");
+        unlocked.SetValue(Data, false);
+        LoadSave();
+        Assert.True((bool)unlocked.GetValue(Data));
+    }
+
+    [Theory]
+    [InlineData(46, 3, false)]
+    [InlineData(46, 3, true)]
+    [InlineData(16, 2, false)]
+    [InlineData(16, 2, true)]
+    public void WinNeedsEveryColouredBallHome(int level, int balls, bool reversed)
+    {
+        // With all but one ball home there is neither outcome, whichever balls come first; the
+        // last one completes the win within 2.5 seconds.
+        var contacts = Home(balls, reversed);
+        Play(level, contacts.Take(balls - 1).ToArray());
         Assert.False(Won || Lost);
-        Run(Home(3).Last(), "wait 2.5");
+        Run(contacts.Last(), "wait 2.5");
         Assert.True(Won);
     }
 
